The severity page spells out its three questions separately in the layout, the navigation check and the summaries, so a question can easily be changed in one and forgotten in another. It has already drifted: the summaries read the program picker even when the page does not show it.

Describe each question in one place, so that what is shown, what must be answered and what is summarised always agree. A program question that is not shown must add nothing to the summaries. Layout, dividers, captions, order, summary texts and IDs, and the stored answers stay as they are.

The page asks up to three things: severity, ear side and, in some cases, programs. Each is written out by hand in three methods. CreateItemsAsync lists a separator, caption, separator and picker for each one. GetNavigationStrategies yields one AnySelectedItemStrategy per picker. NavigationWillOccur then goes through the pickers again to build a text summary and an ID summary. Nothing ties the three together except that somebody remembers to keep them in step.

The program question shows the cost. CreateItemsAsync and GetNavigationStrategies both ask ShowProgramPicker before they include it. The summary loop asks nothing: it goes over ProgramPicker.ChoiceElements whatever the page displayed. In practice an undisplayed picker probably has no selected element, so the loop most likely adds nothing today. That rests on how the picker initialises itself, though, not on anything this page decides. If a program were ever preselected, the summary would carry an answer to a question the user never saw.

The summary code has a second awkwardness. For severity and ear side it looks up the selected element twice, once for the display text and once for the value, and appends to two strings in parallel. Whoever adds a fourth question has to write both halves and keep them in the same order, and nothing ensures that the texts and IDs stay paired.

The smallest fix would be one more ShowProgramPicker check around the foreach. That closes the visible gap but leaves a third copy of the same condition, which is how the gap arose. I prefer to describe a question once, as a small private section object, and let all three methods read the same sequence. The condition then stands once, in GetSections, and the three uses cannot disagree about which questions exist.

A section needs five things: its caption, its picker, the strategy that blocks navigation, its summary pairs, and whether a divider closes it. I considered a common interface on the pickers instead, but the elements differ: severity and ear side expose SelectedTextViewModel and SelectedValue, while programs expose TextViewModel and EnvironmentID. Unifying them means reaching into other classes for the benefit of one page. A delegate that returns text and ID pairs absorbs the difference here.

Timing matters most. The pickers are null until CreateItemsAsync runs, while the strategies belong to the constructor's composite, so they may be asked for earlier. Whether the composite enumerates its argument at once or later still has to be checked, so I must be safe in both cases. The section therefore holds the picker behind a Func and never reads the property while it is being built. The AnySelectedItemStrategy instances keep the lambdas they have now.

Laziness also has to survive in the sequence itself. GetNavigationStrategies is an iterator today, so the ShowProgramPicker check runs only on enumeration. GetSections is an iterator too, and the Select over it defers in the same way. If the composite enumerates more than once, it gets freshly evaluated strategies each time, exactly as now. Materialising the sections into a field would be tempting, but it would freeze the program decision at one moment, so I leave that out.

The layout has one irregularity to keep. Severity and ear side are each followed by the divider, while the program section has none after it. Placing dividers only between sections would look tidier, but it would drop the last divider whenever the program section is absent. That is why the section carries EndsWithDivider, set for the first two only. The same divider and separator instances keep being reused across the list.

Take a stored when-answer of EnvironmentPhoneCall, which the existing comment names as a case without the program picker. At present the page gets ten elements, five for severity and five for ear side, ending in the divider. Two strategies are yielded, and the summary loop still inspects the hidden program picker. With sections there are again ten elements in the same order and two strategies, but the summaries come from the severity and ear side sections alone.

Now take a case where the programs are shown and the user selects two whose EnvironmentID values are 1 and 3. The page has fourteen elements before and after, the last being the program picker. The text summary is made of four CreateSummaryLine results: severity, labelled ear side, and the two program texts. The ID summary has four as well, the last two made from "1" and "3". The calls to CreateSummaryLine also keep their order, text first and then ID for each answer.

The ear side has its own quirk: its text starts with ROSNewRSRSummaryLabelEarSideSummary and a space, while its ID is the bare value. Since both halves now sit in one pair, that difference is explicit and easy to keep. For severity and ear side I keep First, not Where, so a missing selection still throws instead of quietly producing a shorter summary. Programs keep Where, because any number of them may be selected.

I leave the three assignments into StateData alone, including ProgramIndeces, which is written from the picker even when the question is hidden. Skipping that write could leave indices from an earlier visit in place, which would be worse than storing whatever an untouched picker returns. The wizard flow passes Severity, EarSide and ProgramIndeces on to the static AddQuestionsAndAnswers, so those values must keep their present meaning. That method's signature and behaviour are not involved here.

For the pairs I use KeyValuePair of string and string, with the display text as key and the ID as value, and say so on the property. A dedicated type would read slightly better, but it earns little for something consumed in a single loop. Func needs the System namespace, which has to be imported. The comments on the pickers and on the strategies also need adjusting, because the pickers are now reached through sections.

Tests should pin the element sequence with and without the program question, including the trailing divider after ear side when it is absent. They should check that the strategies can be enumerated before CreateItemsAsync without touching a null picker. They should compare both summary strings for a selection with two programs. The case that guards the actual change is a hidden program picker with a selected element: its text and ID must appear in neither summary.

@@ -5,11 +5,13 @@
  * and dividers, and the constructor's composite strategy checks each picker that is shown for a
  * selected item. When navigation occurs, the picks are copied into StateData and two parallel
  * summaries are built and registered under this type: one from display texts and one from values
- * and IDs. The static AddQuestionsAndAnswers turns stored answers into questionnaire entries and
+ * and IDs. Layout, strategy and summaries all read the question sections from GetSections. The
+ * static AddQuestionsAndAnswers turns stored answers into questionnaire entries and
  * reads the already-added "when" question to decide whether a program question is included.
  */
 namespace Gandalf.ROS.RSR
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The three pickers are null until CreateItemsAsync runs; NavigationWillOccur and the
-        /// navigation strategies read them, so both rely on the items having been created first.
+        /// delegates of the question sections read them, so both rely on the items having been
+        /// created first. Building a section does not read its picker.
         /// </summary>
         private SeverityPickerViewModel SeverityPicker { get; set; }
 
@@ -71,35 +74,20 @@
                                       IndentationLevel = -1
                                   };
 
-            // Each section follows the pattern separator, upper-cased caption, separator, picker,
-            // divider; the severity section comes first, then the ear side section.
-            List<PageElementViewModel> selectableOptions = new List<PageElementViewModel>
-                                                            {
-                                                                seperatorHeader,
-                                                                MessagePageElementViewModel.CreateCaptionHeaderWithText(Resources.Strings.
-                                                                                                                            ROSNewRSRDefineSeverityLabelHeaderMessage
-                                                                                                                            .ToUpper()),
-                                                                seperatorHeader,
-                                                                this.SeverityPicker,
-                                                                onePixelDivider,
-                                                                seperatorHeader,
-                                                                MessagePageElementViewModel.CreateCaptionHeaderWithText(Resources.Strings.ROSNewRSRDefineSideLabelHeaderMessage
-                                                                                                                            .ToUpper()),
-                                                                seperatorHeader,
-                                                                this.EarSidePicker,
-                                                                onePixelDivider
-                                                            };
-            // Only add program picker if WhenChooser != CertainEnvironmentInPhoneCall || CertainEnvironmentInStreamingAudio
-            if (this.ShowProgramPicker())
-            {
-                // The optional program section repeats the pattern but ends with the picker and
-                // has no trailing divider.
+            // Each section follows the pattern separator, upper-cased caption, separator, picker
+            // and, where the section asks for it, a closing divider.
+            List<PageElementViewModel> selectableOptions = new List<PageElementViewModel>();
+            foreach (var section in this.GetSections())
+            {
                 selectableOptions.Add(seperatorHeader);
-                selectableOptions.Add(MessagePageElementViewModel.CreateCaptionHeaderWithText(Resources.Strings.
-                                                                                              ROSNewRSRDefineProgramLabelHeaderMessage
-                                                                                              .ToUpper()));
+                selectableOptions.Add(MessagePageElementViewModel.CreateCaptionHeaderWithText(section.Caption.ToUpper()));
                 selectableOptions.Add(seperatorHeader);
-                selectableOptions.Add(this.ProgramPicker);
+                selectableOptions.Add(section.GetPicker());
+
+                if (section.EndsWithDivider)
+                {
+                    selectableOptions.Add(onePixelDivider);
+                }
             }
 
             // The list is built synchronously and returned as an already completed task.
@@ -145,27 +133,14 @@
             // picker was not shown on the page.
             this.StateData.ProgramIndeces = this.ProgramPicker.SelectedValues;
 
-            // First throws if no severity choice is selected; the strategies from
-            // GetNavigationStrategies check for a selected item in each picker. The text line uses
-            // the display text and the ID line uses SelectedValue.ToString().
-            string summaryLine = this.StateData.CreateSummaryLine(this.SeverityPicker.ChoiceElements.First(x => x.IsSelected)
-                                                                    .SelectedTextViewModel.Text);
-            string summaryLineID = this.StateData.CreateSummaryLine(this.SeverityPicker.ChoiceElements.First(x => x.IsSelected)
-                                                                        .SelectedValue.ToString());
-
-            // The ear side text line is prefixed with the ear side summary label and a space, e.g.
-            // "<label> <side text>", while the ID line holds only the side value.
-            summaryLine += this.StateData.CreateSummaryLine(Resources.Strings.ROSNewRSRSummaryLabelEarSideSummary + " "
-                                                            + this.EarSidePicker.ChoiceElements.First(x => x.IsSelected)
-                                                                .SelectedTextViewModel.Text);
-            summaryLineID += this.StateData.CreateSummaryLine(this.EarSidePicker.ChoiceElements.First(x => x.IsSelected)
-                                                                .SelectedValue.ToString());
-            // Each selected program adds its text to the display summary and its EnvironmentID to
-            // the ID summary, in picker order.
-            foreach (var index in this.ProgramPicker.ChoiceElements.Where(x => x.IsSelected))
-            {
-                summaryLine += this.StateData.CreateSummaryLine(index.TextViewModel.Text);
-                summaryLineID += this.StateData.CreateSummaryLine(index.EnvironmentID.ToString());
+            // Only the sections shown on the page contribute, in page order. Every answer adds one
+            // line to each summary, so the texts and the IDs stay parallel.
+            string summaryLine = string.Empty;
+            string summaryLineID = string.Empty;
+            foreach (var answer in this.GetSections().SelectMany(x => x.GetSummary()))
+            {
+                summaryLine += this.StateData.CreateSummaryLine(answer.Key);
+                summaryLineID += this.StateData.CreateSummaryLine(answer.Value);
             }
 
             // Both summaries are stored under this type as owner.
@@ -198,17 +173,55 @@
         }
 
         /// <summary>
-        /// Runs as an iterator: the check on ShowProgramPicker runs only when the sequence is
-        /// enumerated, and each lambda reads its picker only when evaluated.
+        /// One strategy per section; evaluated lazily, like the sections themselves.
         /// </summary>
         private IEnumerable<INavigationBlockedStrategy> GetNavigationStrategies()
         {
-            yield return new AnySelectedItemStrategy(() => this.SeverityPicker.ChoiceElements);
-            yield return new AnySelectedItemStrategy(() => this.EarSidePicker.ChoiceElements);
-
+            return this.GetSections().Select(x => x.BlockedStrategy);
+        }
+
+        /// <summary>
+        /// The questions of this page in display order. Runs as an iterator: the check on
+        /// ShowProgramPicker runs only when the sequence is enumerated, and each lambda reads its
+        /// picker only when evaluated.
+        /// </summary>
+        private IEnumerable<QuestionSection> GetSections()
+        {
+            // First throws if no choice is selected; the blocked strategy checks for that.
+            yield return new QuestionSection
+                         {
+                             Caption = Resources.Strings.ROSNewRSRDefineSeverityLabelHeaderMessage,
+                             GetPicker = () => this.SeverityPicker,
+                             BlockedStrategy = new AnySelectedItemStrategy(() => this.SeverityPicker.ChoiceElements),
+                             GetSummary = () => new[] { this.SeverityPicker.ChoiceElements.First(x => x.IsSelected) }
+                                 .Select(x => new KeyValuePair<string, string>(x.SelectedTextViewModel.Text, x.SelectedValue.ToString())),
+                             EndsWithDivider = true
+                         };
+
+            // The text is prefixed with the ear side summary label, the ID is only the side value.
+            yield return new QuestionSection
+                         {
+                             Caption = Resources.Strings.ROSNewRSRDefineSideLabelHeaderMessage,
+                             GetPicker = () => this.EarSidePicker,
+                             BlockedStrategy = new AnySelectedItemStrategy(() => this.EarSidePicker.ChoiceElements),
+                             GetSummary = () => new[] { this.EarSidePicker.ChoiceElements.First(x => x.IsSelected) }
+                                 .Select(x => new KeyValuePair<string, string>(
+                                             Resources.Strings.ROSNewRSRSummaryLabelEarSideSummary + " " + x.SelectedTextViewModel.Text,
+                                             x.SelectedValue.ToString())),
+                             EndsWithDivider = true
+                         };
+
+            // Only ask for programs if WhenDefinition is neither the phone-call nor the streaming-audio environment
             if (this.ShowProgramPicker())
             {
-                yield return new AnySelectedItemStrategy(() => this.ProgramPicker.ChoiceElements);
+                yield return new QuestionSection
+                             {
+                                 Caption = Resources.Strings.ROSNewRSRDefineProgramLabelHeaderMessage,
+                                 GetPicker = () => this.ProgramPicker,
+                                 BlockedStrategy = new AnySelectedItemStrategy(() => this.ProgramPicker.ChoiceElements),
+                                 GetSummary = () => this.ProgramPicker.ChoiceElements.Where(x => x.IsSelected)
+                                     .Select(x => new KeyValuePair<string, string>(x.TextViewModel.Text, x.EnvironmentID.ToString()))
+                             };
             }
         }
 
@@ -243,5 +256,24 @@
                     == "ROSNewRSRDefineWhenLabelOptionInCertainEnvironmentsStreamingAudio")
                    && answerInfo.IsSelectedAnswer;
         }
+
+        /// <summary>
+        /// Everything this page needs to know about one of its questions.
+        /// </summary>
+        private sealed class QuestionSection
+        {
+            public string Caption { get; set; }
+
+            public Func<PageElementViewModel> GetPicker { get; set; }
+
+            public INavigationBlockedStrategy BlockedStrategy { get; set; }
+
+            /// <summary>
+            /// One pair per selected answer: the display text as key and the ID as value.
+            /// </summary>
+            public Func<IEnumerable<KeyValuePair<string, string>>> GetSummary { get; set; }
+
+            public bool EndsWithDivider { get; set; }
+        }
     }
 }
